Before sending M30 certificates, the form is supposed to ask for confirmation when some ticked documents have no e-mail address. That question does not come up: ticked rows without an address are passed over silently, and the user only sees a lower sent count at the end. Make the question appear whenever at least one ticked row has an empty address, with the correct number of such rows. Unticked rows must not count. The wording, the default answer, which rows get sent and the status images should stay as they are. Someone who never receives a certificate should not go unnoticed.

The check that should warn about missing addresses sits just before the confirmation question in OKButton_Click. It walks the grid rows and raises iFigyelem whenever the value of the FELDOLGOZVA cell equals Resources.figyelem. If the count is above zero, the user is asked whether to continue, with No as the default button. The question itself is sound; what feeds it is not.

The cell's Value is typed as object, so the == against the image is a reference comparison. It is true only if the cell holds the very same Bitmap instance that the property returns at that moment. Resources.figyelem is probably the usual designer-generated accessor over ResourceManager.GetObject, and that call builds a new Bitmap each time for image resources. GridView_CellValidated stores one instance in the cell, the check fetches another, and the two are never the same object. iFigyelem therefore stays at zero and the question is skipped.

The consequence appears in the send loop. A row goes out only when KIVALASZT is ticked and the CIM cell is not empty, and every other row is passed over silently, as the comment there says. The confirmation is the point where the user should learn that a ticked person is about to be left out. Without it, the only remaining hint in this sequence is a final count lower than expected.

Take three rows: the first ticked with a well-formed address, the second ticked with an empty one, the third unticked with an empty one. Under the present lines the second row's status cell holds one warning bitmap, the comparison reads a different one, iFigyelem ends at 0 and no question appears; the loop then sends the first row and skips the second. Under the new lines the second row is ticked and its address text is empty, so iFigyelem ends at 1 and the question opens with "1 olyan dokumentum van". The third row adds nothing, because it is not ticked.

One narrow repair would be to keep a single warning bitmap in a field, assign that everywhere and compare against it. That would make the comparison true, but the decision would still hang on a picture, and any place that assigned Resources.figyelem directly would quietly break it again. Putting a marker in the cell's Tag has the same weakness: a second copy of a fact that the row already states through its tick and its address.

I prefer to ask the row itself. The send loop already decides from KIVALASZT and CIM, so the count should use the same two cells. I put the two reads into small private methods, KuldesreJelolt for the tick and CimSzovege for the address text. The count then tests a ticked row with an empty address, and the loop tests a ticked row with a non-empty one. These conditions are exact complements among ticked rows, so the number in the question is the number of ticked rows the loop will pass over for lack of an address.

Reading the address through one method also suits the line that fills toAddress. The text that was tested for emptiness and the text the message is addressed to then come from the same expression. The value is the same as today, since CimSzovege returns the FormattedValue of the CIM cell as a string, which is what that line does now. I add no trimming or other normalisation, because that could change which rows are sent.

GridView_CellValidated applies the same two questions when it chooses the status image, so it should use the same methods. Its branches keep their results: a ticked row with an empty address or an error text gets the warning image, a ticked row without either problem gets a blank, and an unticked row gets the OK image unless ELKULDVE still shows MEG_NINCS. Holding the row in a local variable there also removes the repeated indexing by e.RowIndex, which hides how simple those conditions are.

There is one difference in meaning to settle. The warning image also marks a ticked row whose address is present but malformed, while the question speaks only of documents with no address. Counting by image would therefore mix the two cases if the comparison worked. The new count covers only empty addresses, which matches the text. Malformed ones carry an ErrorText and are probably stopped earlier by the form's general error check, which I still want to confirm when trying this out.

The comment at the top of the file describes the FELDOLGOZVA cell as shared state that OKButton_Click compares against the warning image. That stops being true, so it has to say that the cell is for display and that the decisions come from the tick and the address. The comment above the count needs the same treatment. Otherwise the next reader would be invited to rely on the image again.

For callers nothing changes in shape: SZJAM30Form still builds a list of SzemelyNyomtatando and passes it to the constructor. The existing test that goes through SZJAM30Form expects a single document from the sending, and a ticked person with an address raises no question, so that path should behave as before. What a user will notice is an extra dialog when a ticked row lacks an address. Answering No returns before the send starts, and the form stays usable, as the summary of OKButton_Click says of early returns.

A test should pin down the three-row example and check that the question appears with the number 1 and that answering Yes sends only the first document. A second case should untick the row without an address and expect no question at all. A third should type an address into the empty row before sending and again expect no question, since that shows the count follows the current cell contents and not the state at loading. Asserting on the image in the status cell would be the wrong target, because the fault comes from treating that image as data.

@@ -3,10 +3,10 @@
  * addresses, then e-mails each ticked certificate as a PDF attachment. The constructor only stores
  * the list and presets the copy and password flags; the grid is filled when MegjelentEvent fires.
  * OKButton_Click validates, saves the flags, then sends one message per ticked row, updating the
- * status image and sent date and saving the database after each. The FELDOLGOZVA image cell is
- * shared state: GridBetoltese and GridView_CellValidated set it, and OKButton_Click compares it
- * against the warning image. KuldesFolyamatban lets the OK button act as an abort while the loop
- * pumps messages.
+ * status image and sent date and saving the database after each. The FELDOLGOZVA image cell is for
+ * display only and no decision reads it back: whether a row is to be sent, and whether it lacks an
+ * address, comes from the KIVALASZT and CIM cells through KuldesreJelolt and CimSzovege.
+ * KuldesFolyamatban lets the OK button act as an abort while the loop pumps messages.
  */
 using static Ber.Adatbazis;
 using Ber.CustomControls;
@@ -161,6 +161,24 @@
         }
 
         /// <summary>
+        /// True when the row is ticked for sending.
+        /// </summary>
+        private bool KuldesreJelolt(DataGridViewRow row)
+        {
+            return (bool)row.Cells[this.KIVALASZT.Index].FormattedValue;
+        }
+
+        /// <summary>
+        /// The address text of the row as the grid shows it, including one typed in only here.
+        /// The missing address count, the send loop and the status image all rely on this text,
+        /// so they cannot disagree about which rows have an address.
+        /// </summary>
+        private string CimSzovege(DataGridViewRow row)
+        {
+            return row.Cells[this.CIM.Index].FormattedValue.ToString();
+        }
+
+        /// <summary>
         /// Validates and confirms, then sends. A second click during the loop only clears
         /// KuldesFolyamatban. After the loop or an exception, the send button is disabled and
         /// cancel becomes an exit. Early returns skip that, so the form stays usable.
@@ -204,11 +222,12 @@
 
                 // Ellenőrzések
                 int iFigyelem = 0;
-                // Counts rows whose status cell holds the warning image, and asks before sending
-                // if there are any.
+                // Counts the ticked rows without an address, which the send loop below passes
+                // over, and asks before sending if there are any. The status image is no use
+                // here, since reading a resource image can give a new instance every time.
                 foreach (DataGridViewRow row in this.GridView.Rows)
                 {
-                    if (row.Cells[this.FELDOLGOZVA.Index].Value == Resources.figyelem)
+                    if (KuldesreJelolt(row) && CimSzovege(row).NullOrEmpty())
                         iFigyelem++;
                 }
 
@@ -247,8 +266,9 @@
                     Application.DoEvents();
 
                     // A row is sent only when it is ticked and its address cell is non-empty;
-                    // other rows are passed over silently.
-                    if (((bool)row.Cells[this.KIVALASZT.Index].FormattedValue) && (!row.Cells[this.CIM.Index].FormattedValue.ToString().NullOrEmpty()))
+                    // other rows are passed over. The user has already been asked about ticked
+                    // rows without an address.
+                    if (KuldesreJelolt(row) && !CimSzovege(row).NullOrEmpty())
                     {
                         // An abort click only takes effect at the next row that would be sent,
                         // where the user confirms or resumes.
@@ -284,7 +304,7 @@
                         // stream.
                         mStream.Position = 0;
 
-                        string toAddress = row.Cells[this.CIM.Index].FormattedValue.ToString();
+                        string toAddress = CimSzovege(row);
                         // The sender string is the sender name and address joined by a space.
                         // Subject and body go through SzovegBehelyetesit for this person.
                         msg = new MailMessage(emailManager.SMTPFeladoNev + " " + emailManager.SMTPFeladoCim, toAddress, emailManager.SzovegBehelyetesit(emailManager.Targy, nyomtatando.szemely), emailManager.SzovegBehelyetesit(emailManager.Test, nyomtatando.szemely));
@@ -386,34 +406,36 @@
         /// </summary>
         private void GridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridViewRow row = this.GridView.Rows[e.RowIndex];
+
             if ((e.ColumnIndex == this.CIM.Index) || (e.ColumnIndex == this.KIVALASZT.Index))
             {
-                if (this.GridView.Rows[e.RowIndex].Cells[this.CIM.Index].FormattedValue.ToString().NotNullOrEmpty() && (bool)this.GridView.Rows[e.RowIndex].Cells[this.KIVALASZT.Index].FormattedValue)
-                {
-                    if (!Segedeszkoz.JoEmailFormatum(this.GridView.Rows[e.RowIndex].Cells[this.CIM.Index].FormattedValue.ToString()))
-                        this.GridView.Rows[e.RowIndex].Cells[this.CIM.Index].ErrorText = "Nem megfelelő e-mail cím formátum! (xxx@yyy.zzz, nem tartalmazhat szóköz karaktert)";
+                if (CimSzovege(row).NotNullOrEmpty() && KuldesreJelolt(row))
+                {
+                    if (!Segedeszkoz.JoEmailFormatum(CimSzovege(row)))
+                        row.Cells[this.CIM.Index].ErrorText = "Nem megfelelő e-mail cím formátum! (xxx@yyy.zzz, nem tartalmazhat szóköz karaktert)";
                     else
-                        this.GridView.Rows[e.RowIndex].Cells[this.CIM.Index].ErrorText = "";
+                        row.Cells[this.CIM.Index].ErrorText = "";
                 }
                 else
                 {
-                    this.GridView.Rows[e.RowIndex].Cells[this.CIM.Index].ErrorText = "";
-                }
-            }
-
-            if ((bool)this.GridView.Rows[e.RowIndex].Cells[this.KIVALASZT.Index].FormattedValue)
-            {
-                if (this.GridView.Rows[e.RowIndex].Cells[this.CIM.Index].FormattedValue.ToString().NullOrEmpty() || this.GridView.Rows[e.RowIndex].Cells[this.CIM.Index].ErrorText.NotNullOrEmpty())
-                    this.GridView.Rows[e.RowIndex].Cells[this.FELDOLGOZVA.Index].Value = Resources.figyelem;
+                    row.Cells[this.CIM.Index].ErrorText = "";
+                }
+            }
+
+            if (KuldesreJelolt(row))
+            {
+                if (CimSzovege(row).NullOrEmpty() || row.Cells[this.CIM.Index].ErrorText.NotNullOrEmpty())
+                    row.Cells[this.FELDOLGOZVA.Index].Value = Resources.figyelem;
                 else
-                    this.GridView.Rows[e.RowIndex].Cells[this.FELDOLGOZVA.Index].Value = null;
+                    row.Cells[this.FELDOLGOZVA.Index].Value = null;
             }
             else
             {
-                if (this.GridView.Rows[e.RowIndex].Cells[ELKULDVE.Index].FormattedValue.ToString() != MEG_NINCS)
-                    this.GridView.Rows[e.RowIndex].Cells[this.FELDOLGOZVA.Index].Value = Resources.OK_level;
+                if (row.Cells[ELKULDVE.Index].FormattedValue.ToString() != MEG_NINCS)
+                    row.Cells[this.FELDOLGOZVA.Index].Value = Resources.OK_level;
                 else
-                    this.GridView.Rows[e.RowIndex].Cells[this.FELDOLGOZVA.Index].Value = null;
+                    row.Cells[this.FELDOLGOZVA.Index].Value = null;
             }
         }
     }
